The warning letter text can only refer to the student: [SINIFI], [NUMARASI], [ADISOYADI] and [KACKEZ] are filled in. A school that wants to address the guardian or quote the letter date inside the text cannot, although the same page already prints both. The subject line fills nothing, so it reads the same for every student.

Please support [TARIH], [VELIADI] and [VELIADRESI] as well, and let all seven placeholders work in both the letter text and the subject. A student without a guardian record gets nothing in place of the guardian placeholders. Texts without placeholders must print as they do now.

The letter text comes from options.uyariYazisi and is personalised in groupHeader1_Format, once per student. Today that method copies the text into metinTxt and replaces [SINIFI], [NUMARASI] and [ADISOYADI] from the report fields. It then replaces [KACKEZ] from the OZET row, if there is one. Nothing else in the text is substituted, so any other bracketed word is printed literally.

The same method already has the other values a letter writer would want. It sets txtTarih from options.tarih, and it builds the guardian's name and address from the VELI row for txtVeliAdi and txtVeliAdres. These values go only to their own boxes, and the guardian's are computed after the text has been processed. A sentence that should name the guardian therefore has to stay generic, although the name is printed on the same letter.

The subject has a different gap. When options.KonuSayiGorunsun is true, txtKonu receives options.konu unchanged. A subject such as "[ADISOYADI] hakkında" prints with the brackets on every letter, while the same token in the body is filled. Someone who learns the placeholders from the letter text would reasonably expect them to work in the subject too.

The simplest approach would be three more Replace calls on metinTxt.Text after the VELI block. That covers the body, but the subject would then need a second copy of the whole list, and the two lists could drift apart. I prefer one private method, YerTutuculariDoldur, which takes a text and returns it filled. The body and the subject both go through it, so they always support the same seven placeholders.

That choice fixes the order of work in the group header. The OZET row and the guardian values must be known before either text is filled, so the first three replacements move out of the top of the block. The OZET lookup now only remembers its row in a local variable, ozet. Both texts are filled at the end, once the guardian's name and address exist.

I also want the guardian values in local strings instead of reading them back from txtVeliAdi and txtVeliAdres. The boxes are output, and the letter text should not depend on what a control returns for a value just assigned to it. The address is currently assembled by appending to txtVeliAdres.Text through nested conditions, so I move that assembly into VeliAdresiOlustur, which works on a plain string. Its results have to match the present ones: "X" with "A" and "B" gives "X A/B", and with only one of the two names it gives "X A" or "X B".

Take a body of "Sayın [VELIADI], [ADISOYADI] [KACKEZ] kez uyarıldı. [TARIH]", with Adi "Veli", Soyadi "Bir", AdiSoyadi "Öğrenci Bir", ToplamOlumsuzluk 4 and options.tarih "01.03.2010". The present code prints "Sayın [VELIADI], Öğrenci Bir 4 kez uyarıldı. [TARIH]". The new code prints "Sayın Veli Bir, Öğrenci Bir 4 kez uyarıldı. 01.03.2010". With the subject "[ADISOYADI] hakkında", the present code prints exactly that, and the new code prints "Öğrenci Bir hakkında".

A student without a VELI row needs a decision. The guardian boxes are emptied in that case today, and the placeholders follow the same rule: both are replaced by an empty string. Leaving "[VELIADI]" in a letter that goes to a family would look worse than a gap. [KACKEZ] behaves differently, because it stays in the text when there is no OZET row. I keep that behaviour for the body and apply it to the subject too, since changing it is not part of this request.

Partly filled guardian rows can leave stray spaces. The name is always Adi, a space and Soyadi, so an empty Adi gives a leading space. An empty Adres with district "A" and province "B" gives " A/B". In a box of its own that hardly matters, but inside a sentence it would produce a double space. I trim both values when they go into a text, and leave the contents of the boxes as they are.

Empty input needs care because the subject is optional. Today a null options.konu is simply assigned to txtKonu, whereas calling Replace on a null string would throw. YerTutuculariDoldur therefore returns a null or empty text unchanged. A null options.tarih is harmless, because string.Replace treats a null replacement as removal of the token.

The null OgrenciID case also needs to stay predictable. The body and the guardian boxes are skipped then and keep what they held before, and that remains so. The subject is assigned before that check, so I leave that assignment in place and overwrite it only inside the block. Without a student, the subject therefore prints as entered, and the comment above the check has to say so. The second assignment repeats the KonuSayiGorunsun condition, so a hidden subject still is not filled.

The tokens do not interfere with each other: [VELIADI] is not part of [VELIADRESI], because the two differ right after "[VELIAD". I replace the guardian values last, so free text from an address is not searched for the student or date placeholders. The one visible difference for existing templates is that a text which already contains one of the new tokens, or a subject with any of the seven, now has it filled. That is the purpose of the change.

The constructor keeps its signature, so the existing call new rptDurumPuanUyariMektubu(options, OnayList) compiles as before, and the options need no new member. One layout point still has to be checked in the designer: a subject containing a full address is longer than a typical fixed subject, and whether txtKonu grows or clips probably depends on its settings there.

A test should render two students with different guardians and check that each body and subject carries its own values, so nothing leaks from one group to the next. It should also cover a student with no VELI row, one with no OZET row, and a guardian with only a district or only a province. A null subject and a template without any placeholder complete the set, and both should print as they do today.

@@ -6,6 +6,9 @@
  * tables of the DataSet given as DataSource, matched on OgrenciID. The sayi counter numbers a
  * student's incidents, sets the page and column breaks, and is reset to zero when the group footer
  * is formatted.
+ * The letter text and the subject may contain the placeholders [SINIFI], [NUMARASI], [ADISOYADI],
+ * [KACKEZ], [TARIH], [VELIADI] and [VELIADRESI]. They are filled for each student when the group
+ * header is formatted.
  */
 using System;
 using System.Data;
@@ -68,53 +71,41 @@
 			DataSet dsReport = (DataSet)DataSource;
 			DataRow[] drs = null;
 			if (options.KonuSayiGorunsun) {
+				// The subject as entered; its placeholders are filled below, once the student's
+				// values are known.
 				txtKonu.Text = options.konu;
 				txtSayi.Text = options.sayi;
 			}
 			txtTarih.Text = options.tarih;
 
 			// With a null OgrenciID, the letter text and guardian boxes keep whatever they held
-			// before.
+			// before, and the subject is printed as entered.
 			if (Fields["OgrenciID"].Value != null) {
-				metinTxt.Text = options.uyariYazisi;
-				metinTxt.Text = metinTxt.Text.Replace("[SINIFI]",
-					Fields["SinifKodu"].Value.ToString());
-				metinTxt.Text = metinTxt.Text.Replace("[NUMARASI]",
-					Fields["Numarasi"].Value.ToString());
-				metinTxt.Text = metinTxt.Text.Replace("[ADISOYADI]",
-					Fields["AdiSoyadi"].Value.ToString());
-
 				// The student id is quoted as a string literal in the Select filter.
 				drs = dsReport.Tables["OZET"].Select(string.Format("OgrenciID = '{0}'",
 					Fields["OgrenciID"].Value.ToString()));
-				// With no OZET row, the [KACKEZ] placeholder stays in the printed text.
+				DataRow ozet = null;
 				if (drs.Length > 0) {
-					metinTxt.Text = metinTxt.Text.Replace("[KACKEZ]",
-						drs[0]["ToplamOlumsuzluk"].ToString());
+					ozet = drs[0];
 				}
 
 				drs = dsReport.Tables["VELI"].Select(string.Format("OgrenciID = '{0}'",
 					Fields["OgrenciID"].Value.ToString()));
-				txtVeliAdi.Text = string.Empty;
-				txtVeliAdres.Text = string.Empty;
+				// With no VELI row, the guardian boxes and placeholders are left empty.
+				string veliAdi = string.Empty;
+				string veliAdres = string.Empty;
 				if (drs.Length > 0) {
-					txtVeliAdi.Text = drs[0]["Adi"].ToString() + " " + drs[0]["Soyadi"].ToString();
-					txtVeliAdres.Text = drs[0]["Adres"].ToString();
-					// Address "X" with IlceAdi "A" and IlAdi "B" gives "X A/B"; with only one of
-					// them it gives "X A" or "X B".
-					if (drs[0]["IlceAdi"].ToString() != string.Empty
-						&& drs[0]["IlAdi"].ToString() != string.Empty) {
-						txtVeliAdres.Text += " " + drs[0]["IlceAdi"].ToString()
-							+ "/" + drs[0]["IlAdi"].ToString();
-					} else {
-						if (drs[0]["IlceAdi"].ToString() != string.Empty) {
-							txtVeliAdres.Text += " " + drs[0]["IlceAdi"].ToString();
-						} else {
-							if (drs[0]["IlAdi"].ToString() != string.Empty) {
-								txtVeliAdres.Text += " " + drs[0]["IlAdi"].ToString();
-							}
-						}
-					}
+					veliAdi = drs[0]["Adi"].ToString() + " " + drs[0]["Soyadi"].ToString();
+					veliAdres = VeliAdresiOlustur(drs[0]);
+				}
+				txtVeliAdi.Text = veliAdi;
+				txtVeliAdres.Text = veliAdres;
+
+				metinTxt.Text = YerTutuculariDoldur(options.uyariYazisi, ozet,
+					veliAdi, veliAdres);
+				if (options.KonuSayiGorunsun) {
+					txtKonu.Text = YerTutuculariDoldur(options.konu, ozet,
+						veliAdi, veliAdres);
 				}
 			}
 		}
@@ -151,6 +142,44 @@
 			sayi = 0;
 		}
 
+		// Address "X" with IlceAdi "A" and IlAdi "B" gives "X A/B"; with only one of them it gives
+		// "X A" or "X B".
+		private string VeliAdresiOlustur(DataRow veli) {
+			string adres = veli["Adres"].ToString();
+			string ilce = veli["IlceAdi"].ToString();
+			string il = veli["IlAdi"].ToString();
+			if (ilce != string.Empty && il != string.Empty) {
+				adres += " " + ilce + "/" + il;
+			} else if (ilce != string.Empty) {
+				adres += " " + ilce;
+			} else if (il != string.Empty) {
+				adres += " " + il;
+			}
+			return adres;
+		}
+
+		// Fills the placeholders of the letter text or the subject with the values of the current
+		// student. A null or empty text is returned unchanged.
+		private string YerTutuculariDoldur(string metin, DataRow ozet,
+			string veliAdi, string veliAdres) {
+			if (string.IsNullOrEmpty(metin)) {
+				return metin;
+			}
+			metin = metin.Replace("[SINIFI]", Fields["SinifKodu"].Value.ToString());
+			metin = metin.Replace("[NUMARASI]", Fields["Numarasi"].Value.ToString());
+			metin = metin.Replace("[ADISOYADI]", Fields["AdiSoyadi"].Value.ToString());
+			// With no OZET row, the [KACKEZ] placeholder stays in the printed text.
+			if (ozet != null) {
+				metin = metin.Replace("[KACKEZ]", ozet["ToplamOlumsuzluk"].ToString());
+			}
+			metin = metin.Replace("[TARIH]", options.tarih);
+			// Missing name or address parts leave spaces at the ends, which would show up inside
+			// a sentence.
+			metin = metin.Replace("[VELIADI]", veliAdi.Trim());
+			metin = metin.Replace("[VELIADRESI]", veliAdres.Trim());
+			return metin;
+		}
+
 		#region ActiveReports Designer generated code
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
